An assessment clause stores its answer as three separate float values (yes, no and not available), and any screen or report that wants a result has to combine them itself. Today the clause cannot say whether it has been answered at all, what its total is, or what share of its applicable answers were yes. Each caller is left to redo that arithmetic, including the awkward cases of clauses with no answer or only "not available". The clause should offer these derived results itself. They must be computed on read and must not change what is stored in Realm.

The clause entity persists three answer values, AuditActionYes, AuditActionNo and AuditActionNotAvailable, as plain floats marked with Preserve. Nothing in the class reads them. Any code that wants to show whether a clause is done, or how it scored, has to pull the three numbers out and combine them on its own. That is the gap I want to close. These values are the heart of what a clause records, and the rules for reading them belong next to them rather than spread across view models.

I want four read-only results. The first is the total of the three values. The second is a flag saying whether the clause has been answered. The third is a compliance score: the yes value divided by the sum of yes and no. The fourth is a flag for clauses where only "not available" carries a value. The score leaves not-available out on purpose. A clause answered only as not available should not pull an assessment's result down, and it should not count as a pass either. So in that case the score is null rather than zero. The return type is float?, which says this plainly to callers.

The main constraint is storage. The class is a RealmObject, and its schema is what saved data on devices relies on. Adding a persisted property would change the schema and need a migration, which is far more than this feature warrants. So every new member is a getter-only property computed from the stored floats. Realm does not persist properties without a setter. I still mark each one Ignored. The file already uses that attribute to flag members that live only in memory, such as AssessmentSampling and the image, inspection and reference lists, and being explicit keeps the intent clear to the next reader. The stored shape of a clause stays exactly as it is.

I also considered adding setter helpers that record an answer by writing one of the three floats and clearing the others. The code does not tell me that the three values are exclusive; they are floats, not a single enum or bool, so they may well be weights or counts. Forcing exclusivity could break data that legitimately holds more than one value. Read-only results make no such assumption. They work whatever the values mean, as long as larger means more.

Floats bring the usual comparison problem. A value that is meant to be zero but went through a slider or a division may come back as something like 1e-7, and I do not want that to count as an answer. I add a private constant, AuditActionTolerance, set to 0.0001f. IsAnswered and the score's denominator check compare against it instead of against exact zero. It is a const field, so Realm ignores it. It is private, so it adds nothing to the public surface.

IsAnswered is true when any of the three values is above the tolerance. ComplianceScore first sums yes and no. If that sum is at or below the tolerance it returns null; otherwise it returns the yes value divided by the sum. IsNotApplicable is true when the score is null and the not-available value is above the tolerance. That separates "nothing answered" from "answered, but only as not available". AuditActionTotal is the plain sum of all three, with no tolerance, because it is a quantity rather than a decision.

A worked example: with AuditActionYes at 3, AuditActionNo at 1 and AuditActionNotAvailable at 2, the current class offers nothing beyond the three raw numbers. After the change, AuditActionTotal is 6, IsAnswered is true, ComplianceScore is 3 divided by 4, which is 0.75, and IsNotApplicable is false because the score is not null.

A second example: with yes and no both 0 and not-available at 1, the total is 1 and IsAnswered is true. The applicable sum is 0, which is at or below the tolerance, so ComplianceScore is null and IsNotApplicable is true. With all three at 0 the total is 0, IsAnswered is false, the score is null and IsNotApplicable is false. That is exactly the split between an untouched clause and one that was deliberately marked not available.

Negative values are an edge case I do not try to repair. If a clause held yes at -1 and no at 2, the applicable sum would be 1 and the score would be -1. I expect the values never to be negative. Clamping would hide bad data rather than expose it, so the arithmetic stays honest. A value of yes alone, say 5 with no at 0, gives a score of exactly 1, which is the intended upper bound.

These properties read only fields that are persisted, so they work the same on a clause freshly loaded from Realm and on one built in memory. That is unlike the Ignored lists, which come back null after a reload. The existing comment on those lists stays true, because it speaks only of the lists. I extend the header comment so it states that the totals, the answered flag and the score are computed on read and not stored. That keeps the file's own summary accurate.

Nothing existing changes for callers. AssessmentClauseImage and AssessmentClauseVisualInspection hold a reference to a clause, and they keep compiling and behaving as before, because no member is renamed, retyped or removed. Realm queries probably cannot filter on the new properties, since they are not part of the schema. Any code that wants to query by score would still have to load the clauses and filter in memory. That is acceptable for per-plan clause lists.

A test should build clauses in memory without a Realm. It should cover: all three values at zero, giving not answered, a null score and not not-applicable; only not-available set, giving answered, a null score and not-applicable; yes 3 and no 1, giving a score of 0.75; and yes 0 with no 2, giving a score of 0 rather than null. It should also check that a value below the tolerance, such as 0.00001f in yes alone, leaves the clause unanswered. A round trip through a Realm instance would confirm that the schema did not change.

@@ -2,7 +2,8 @@
  * A Realm-stored record of one assessment clause. It holds audit stamps, id strings for its plan,
  * location, criteria and sampling, copied titles and orders of those parents, three answer values,
  * findings and a status. Related sampling, images, visual inspections and references are marked
- * Ignored, so they live only in memory and must be filled by other code.
+ * Ignored, so they live only in memory and must be filled by other code. A total, an answered flag
+ * and a compliance score over the three answer values are computed on read and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class AssessmentClause : RealmObject, IAssessmentEntity
     {
+        /// <summary>
+        /// Answer values at or below this are treated as zero by the computed answer results.
+        /// </summary>
+        private const float AuditActionTolerance = 0.0001f;
+
         /// <summary>
         /// Realm primary key, so each stored clause needs a distinct Id.
         /// </summary>
@@ -72,6 +78,59 @@
         [Preserve]
         public float AuditActionNotAvailable { get; set; }
 
+        /// <summary>
+        /// Sum of the three answer values. Computed from the stored values and not persisted.
+        /// </summary>
+        [Ignored]
+        public float AuditActionTotal
+        {
+            get { return AuditActionYes + AuditActionNo + AuditActionNotAvailable; }
+        }
+
+        /// <summary>
+        /// True when any of the three answer values is above the tolerance. Not persisted.
+        /// </summary>
+        [Ignored]
+        public bool IsAnswered
+        {
+            get
+            {
+                return AuditActionYes > AuditActionTolerance
+                    || AuditActionNo > AuditActionTolerance
+                    || AuditActionNotAvailable > AuditActionTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Share of applicable answers that are yes: AuditActionYes / (AuditActionYes + AuditActionNo).
+        /// Not-available is left out. Null when yes and no together are at or below the tolerance,
+        /// so unanswered or not-available clauses are not scored as failing. Not persisted.
+        /// </summary>
+        [Ignored]
+        public float? ComplianceScore
+        {
+            get
+            {
+                float applicable = AuditActionYes + AuditActionNo;
+                if (applicable <= AuditActionTolerance)
+                {
+                    return null;
+                }
+
+                return AuditActionYes / applicable;
+            }
+        }
+
+        /// <summary>
+        /// True when the clause has no score but its not-available value is above the tolerance.
+        /// Not persisted.
+        /// </summary>
+        [Ignored]
+        public bool IsNotApplicable
+        {
+            get { return ComplianceScore == null && AuditActionNotAvailable > AuditActionTolerance; }
+        }
+
         [Preserve]
         public string Findings { get; set; }
 
